The event overview table for device pages is fragile to maintain. Each event is spread over seven untyped lists that only line up if every one is inserted into at the same position. The code also collects a status text, a bus caption and a user name that never reach the table.

Please rework it so that everything belonging to one event stays together, is typed, and only covers what is shown. The generated table must stay exactly the same: same columns, names, numbering and values, newest event first, with events of equal time in their original order.

The event overview builds its table in two passes. The first walks the event history and, for every parameter event, stores a handful of strings and a sort key. The second walks the sorted result and writes one Parameter element per column and row. The output is sound, but the way data travels between the two passes is awkward, and that is what I want to rework.

Today there are seven ArrayList instances: dateTimeList, moduleList, parameterLabelList, valueList, oldValueList, userNameList and EventDateTimeList. One event has no representation of its own; it exists only as "whatever sits at position i in all of them". The comments say so twice, once at the declarations and again at the insertions, with a warning that skipping one list would shift its rows against the others. When a comment has to guard an invariant like that, the data structure is wrong for the job.

The lists are also untyped. The sort key is boxed on its way in and unboxed with a cast to DateTime at every comparison, and each display string is cast back to string when its cell is written. If somebody stored the wrong thing in one of these lists, the compiler would not object, and the mistake would surface only while a document is being generated.

On top of that, some of the collected data goes nowhere. status1 starts as "OK" and is then overwritten with a dictionary text, but no cell is filled from it. busText is looked up and never used. userNameList receives item.UserName at the sorted index, yet the loop that fills the table reads only the other five string lists. A reader has to trace all three to discover they have no effect, and userNameList in particular suggests a user column that the table does not have.

The natural fix is a small private row type holding the sort key and the five display strings. The first pass creates one EventOverviewRow per event and adds it to a List, so the values of one event cannot drift apart, because there is only one thing to insert. The casts disappear, since every property has its proper type. I make it a class nested in SpecialPages, because nothing outside has any reason to know about it.

Sorting needs more care than it first seems to. The present loop searches for the first stored time strictly older than the new one and inserts there, falling back to the end. An equal time is not strictly older, so a later event with the same timestamp lands behind the earlier one. The order is therefore newest first, with ties in input order, and a device that logs several parameter changes within one second probably produces such ties regularly.

That rules out List.Sort, which would be the first thing to reach for, because it is not stable and could swap events of equal time. Enumerable.OrderByDescending is documented as stable and compares DateTime by its default ordering, which agrees with the less-than operator used now. System.Linq is also already available here. So I collect the rows in input order and sort them once after the loop, which also avoids rescanning and shifting the lists for each new event.

Take three events arriving in the order 10:00, 08:00, 09:00. At present the first two give the key list 10:00, 08:00; for 09:00 the search stops at index 1, and all seven lists receive their value there, giving 10:00, 09:00, 08:00. With the new lines, rows holds 10:00, 08:00, 09:00 as they came, and the sort yields 10:00, 09:00, 08:00. In both cases DateTime1 carries the text of the 10:00 event and DateTime3 that of the 08:00 event.

Now take two events, A and then B, both at 09:00. At present B finds no strictly older entry, so its index stays at the count and it goes to the end, giving A, B. The stable descending sort keeps A before B as well. An empty history, or one without any parameter events, leaves the lists empty today and leaves rows empty afterwards; either way the fill loop does not run and the columns stay without cells.

The second pass repeats the same five lines for each of five columns: create a Parameter element, give it a name made of the column name and row number, set the bare row number as Text, set the value, and append it. I want that in one helper, AddEventOverviewCell, which takes the column element, the column name, the one-based row number and the value. For the second row of the status column it still produces Name "StatusExt2", Text "2" and the value text, and the attributes keep their order of Name, Text and Value. The numbering rule then lives in one place instead of being written out ten times.

I considered making the user name visible, since it is already being read. That would be a different change: the table would gain a column, it would need a localized caption that I have no text id for, and existing documents would look different. I would rather stop collecting it here; if a user column is wanted later, it is one more property on the row and one more cell. I also leave the creation of the column elements alone, because those lines carry the captions and are clear enough as they stand.

Callers should notice nothing. The page code passes the event history, a headline and the parent page, and none of that changes; neither do the column names or the order in which columns are attached. The only difference in activity is that two dictionary texts and the user name are no longer fetched. I take those reads to be plain lookups without side effects, which is worth a quick check. With the ArrayLists gone, the non-generic System.Collections import has no remaining purpose here, so it goes too.

A test should feed a history with mixed times, including two equal timestamps, and pin the resulting cells column by column: names numbered from 1, Text equal to the row number, and values in newest-first order with ties in input order. It should also confirm that the five values in a given row come from the same event, since that is the property the old layout put at risk. An entry of another type in the history should still produce no row, and a history of only such entries should give a table with five empty columns. Comparing the XML from before and after for one representative history would be the simplest overall safeguard.

@@ -8,7 +8,6 @@
  * static, so all SpecialPages instances share them.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -103,27 +102,14 @@
             DeviceDescription.Transactions trans = new DeviceDescription.Transactions();
             UnitList unitList = new UnitList(3);
 
-            // Einträge in den Sortierten Tabellen anhängen
-            ArrayList dateTimeList = new ArrayList();
-            ArrayList moduleList = new ArrayList();
-            ArrayList parameterLabelList = new ArrayList();
-            ArrayList valueList = new ArrayList();
-            ArrayList oldValueList = new ArrayList(); // älterer Wert bei einer Änderung
-            ArrayList userNameList = new ArrayList();
-            // Parallel lists: position i refers to the same event in every list. EventDateTimeList
-            // holds the DateTime sort keys, and the other lists hold display strings.
-            ArrayList EventDateTimeList = new ArrayList();
+            // One row per parameter event, collected in input order and sorted before the output.
+            List<EventOverviewRow> rows = new List<EventOverviewRow>();
 
             for (int i = 0; i < evh.Count; i++)
             {
-                String status1 = "OK";
-
                 if (evh[i] is DeviceDescription.EventHistoryParameterItem)
                 {
                     DeviceDescription.EventHistoryParameterItem item = (evh[i] as DeviceDescription.EventHistoryParameterItem);
-                    status1 = dictionary.Text("tim_sId_30");
-
-                    String busText = dictionary.Text("tim_sId_487");
                     String busCode = "";
 
                     // Maps the bus id to a localized source text. Several ids share one text, and
@@ -160,71 +146,32 @@
                     string oldValueText = func.GetEventListParameterOldValue(arg, item, 
                         trans, labelsList, enumList, unitList);
 
-                    // Insertion sort, newest first. The default position is the end, and the loop
-                    // stops at the first stored time older than the new one. Example: stored
-                    // [10:00, 08:00] and new 09:00 gives index 1, so the list becomes [10:00,
-                    // 09:00, 08:00]. An equal time goes after the existing ones, so ties keep
-                    // their input order.
-                    int index = EventDateTimeList.Count;
-
-                    for (int eventIndex = 0; eventIndex < EventDateTimeList.Count; eventIndex++)
+                    rows.Add(new EventOverviewRow
                     {
-                        if ((DateTime)EventDateTimeList[eventIndex] < item.EventDateTime)
-                        {
-                            index = eventIndex;
-                            break;
-                        }
-                    }
-
-
-                    // Every list is inserted at the same index; skipping one would shift its rows
-                    // against the others.
-                    EventDateTimeList.Insert(index, item.EventDateTime);
-                    dateTimeList.Insert(index, item.EventDateTimeString);
-
-                    moduleList.Insert(index, busCode);
-                    parameterLabelList.Insert(index, parameterLabel);
-                    valueList.Insert(index, valueText);
-                    oldValueList.Insert(index, oldValueText);
-                    userNameList.Insert(index, item.UserName);
-
+                        EventDateTime = item.EventDateTime,
+                        DateTimeText = item.EventDateTimeString,
+                        SourceText = busCode,
+                        ParameterLabel = parameterLabel,
+                        ValueText = valueText,
+                        OldValueText = oldValueText
+                    });
                 }
             }
 
+            // Newest first. OrderByDescending is a stable sort, so events with equal times keep
+            // their input order.
+            List<EventOverviewRow> sortedRows = rows.OrderByDescending(entry => entry.EventDateTime).ToList();
+
             // Tabelle mit sortierten Einträgen füllen
-            for (int i = 0; i < EventDateTimeList.Count; i++)
+            for (int i = 0; i < sortedRows.Count; i++)
             {
-                // Rows are numbered from 1. Names such as DateTime1 or EventType1 combine the
-                // column name and row number, and Text carries the bare row number.
-                SXmlElement dateTimeData = new SXmlElement("Parameter");
-                Documentation.AddAttribute("Name", "DateTime" + (i + 1).ToString(), dateTimeData);
-                Documentation.AddAttribute("Text", (i + 1).ToString(), dateTimeData);
-                Documentation.AddAttribute("Value", (string)dateTimeList[i], dateTimeData);
-                dateTimeColumn.AddElement(dateTimeData);
-
-                SXmlElement moduleData = new SXmlElement("Parameter");
-                Documentation.AddAttribute("Name", "EventType" + (i + 1).ToString(), moduleData);
-                Documentation.AddAttribute("Text", (i + 1).ToString(), moduleData);
-                Documentation.AddAttribute("Value", (string)moduleList[i], moduleData);
-                moduleColumn.AddElement(moduleData);
-
-                SXmlElement parameterData = new SXmlElement("Parameter");
-                Documentation.AddAttribute("Name", "EventDescr" + (i + 1).ToString(), parameterData);
-                Documentation.AddAttribute("Text", (i + 1).ToString(), parameterData);
-                Documentation.AddAttribute("Value", (string)parameterLabelList[i], parameterData);
-                parameterColumn.AddElement(parameterData);
-
-                SXmlElement valueData = new SXmlElement("Parameter");
-                Documentation.AddAttribute("Name", "StatusExt" + (i + 1).ToString(), valueData);
-                Documentation.AddAttribute("Text", (i + 1).ToString(), valueData);
-                Documentation.AddAttribute("Value", (string)valueList[i], valueData);
-                valueColumn.AddElement(valueData);
-
-                SXmlElement oldValueData = new SXmlElement("Parameter");
-                Documentation.AddAttribute("Name", "StatusExtOld" + (i + 1).ToString(), oldValueData);
-                Documentation.AddAttribute("Text", (i + 1).ToString(), oldValueData);
-                Documentation.AddAttribute("Value", (string)oldValueList[i], oldValueData);
-                oldValueColumn.AddElement(oldValueData);                
+                EventOverviewRow row = sortedRows[i];
+
+                AddEventOverviewCell(dateTimeColumn, "DateTime", i + 1, row.DateTimeText);
+                AddEventOverviewCell(moduleColumn, "EventType", i + 1, row.SourceText);
+                AddEventOverviewCell(parameterColumn, "EventDescr", i + 1, row.ParameterLabel);
+                AddEventOverviewCell(valueColumn, "StatusExt", i + 1, row.ValueText);
+                AddEventOverviewCell(oldValueColumn, "StatusExtOld", i + 1, row.OldValueText);
             }
 
             // Columns are appended in the order they appear in the table. The parameter is added
@@ -236,6 +183,20 @@
             table.AddElement(oldValueColumn);
             tableParameter.AddElement(table);
             parentPage.AddElement(tableParameter);
+        }
+
+        /// <summary>
+        /// Appends one cell to a column of the event overview table. Rows are numbered from 1.
+        /// Names such as DateTime1 or EventType1 combine the column name and row number, and Text
+        /// carries the bare row number.
+        /// </summary>
+        private static void AddEventOverviewCell(SXmlElement column, string columnName, int rowNumber, string value)
+        {
+            SXmlElement cell = new SXmlElement("Parameter");
+            Documentation.AddAttribute("Name", columnName + rowNumber.ToString(), cell);
+            Documentation.AddAttribute("Text", rowNumber.ToString(), cell);
+            Documentation.AddAttribute("Value", value, cell);
+            column.AddElement(cell);
         }
         #endregion
 
@@ -344,6 +305,20 @@
         }
 
         /// <summary>
+        /// One parameter-change event of the event overview table: the sort key and the display
+        /// strings of its five cells.
+        /// </summary>
+        private class EventOverviewRow
+        {
+            public DateTime EventDateTime { get; set; }
+            public string DateTimeText { get; set; }
+            public string SourceText { get; set; }
+            public string ParameterLabel { get; set; }
+            public string ValueText { get; set; }
+            public string OldValueText { get; set; } // älterer Wert bei einer Änderung
+        }
+
+        /// <summary>
         /// Carries the page context between helpers. blockNo goes to VariablesAccess, where a
         /// negative number reads a variable without a block, and a number of 0 or more resolves the
         /// block type from the parameter definition.
